Each session message currently spells out its wire layout twice: once when it is sent and once when it is received. Nothing ties the two together beyond a comment asking people to keep them in step. In the surrender vote, three integers sit side by side, so a slip in one half raises no error and just swaps the values. Rework the session messages so that each one states its own fields and their order in a single place that serves both directions. The bytes on the wire, the constructors, the properties and the way callers send and receive messages must all stay as they are.

Every message here overrides both Write and Read. Each override calls the base version first and then handles the message's own fields, so the field order exists as two separate lists that only agree because someone typed them the same way. The comment at the top of the file admits this: the two methods must change together or every later field is misread. I want the structure to carry that rule, so that nobody has to remember it.

The surrender vote shows the risk best. Its Write sends TeamID, SurrenderState and UpdateData, all through WriteInt32, and its Read takes three ReadInt32 values in the same order. Take a vote with team 2, state 1 and update data 5. Today it goes out as 2, 1, 5 after the base fields and comes back correctly. If somebody swaps the first two writes and forgets Read, the stream carries 1, 2, 5 and the receiver ends up with team 1 and state 2. The types match and the length matches, so nothing complains.

The other messages are less fragile, but they repeat the same pattern. The exit and kick messages each carry one player id, and the variance ping and APM messages each carry one integer. A single field cannot be reordered against itself, yet a second field added to any of them brings back the same hazard. I would rather convert all six than leave two styles side by side, where the next author copies whichever one happens to be nearest.

My approach is one method per message, TransferFields, that names each field once in wire order. A new abstract class, SessionFieldMessage, sits between SessionMessageBase and the messages. It implements Write and Read as the base call followed by TransferFields. The direction lives in a small helper, SessionFieldTransfer, which holds either a writer or a reader. Each of its methods takes the field's current value and returns the value the field should hold afterwards.

Passing fields by ref would look more natural, but these are auto-properties with private setters, and C# does not allow a property as a ref argument. I could turn them into backing fields, but that makes every message longer for no gain. Taking a value and returning one fits the properties as they stand: TeamID = fields.Int32(TeamID) reads the field from the stream in one direction, and in the other it writes the field and stores the same value back.

I also consider keeping the two methods and adding a check that reads back whatever was written. That catches a mismatch only when it runs, costs work on every message, and still leaves two lists to maintain. Reflection over the properties would remove the lists altogether, but then the wire order would hang on declaration order, which is a worse thing to rely on than an explicit sequence. One explicit list is the simplest thing that removes the duplication.

The chat type needs some care. Today Write casts ChatType to a byte for the stream and leaves the property alone. If the message passed a byte through the helper and cast the result back, writing would push the property through that narrowing cast, and a value that does not fit in a byte would change on the sender's own object. So the helper gets a method that takes a PlayerChatType, casts only for WriteByte, and returns the original value. On reading it casts the result of ReadByte exactly as the present Read does.

For a concrete chat case, take a message built with PlayerChatType.All, the text "hi" and group 7. Today Write emits the base fields, then one byte for the type, then "hi" through WriteString, and Read takes them back in that order. Under the new code Write makes the same base call, and TransferFields then hands over the type followed by the text, which reach WriteByte and WriteString with the same arguments. The receiving side calls ReadByte and then ReadString, so the wire content and the resulting properties are the same.

Negative numbers behave as before too. A variance ping of -1 goes through WriteInt32 and comes back through ReadInt32, with no conversion in between. Player ids still go through WritePlayerID and ReadPlayerID. A failure partway through a read also leaves the object in the same state as now, because each property is assigned as soon as its own value arrives and the later ones keep what they had.

One small difference is that writing now assigns each property the value it already holds. The helper returns its argument unchanged on that path, so nobody reading the message can notice. Each Write or Read also allocates one short-lived helper object. Set against the message object and the stream work, I consider that negligible, and I prefer a plain class to passing a reader and a writer separately into every message with one of them always null.

Accessibility decides the shape of the new types. The messages are public, so their base class has to be public as well, or the compiler rejects the inheritance. The helper can stay internal as long as the abstract method that takes it is internal too. That means code outside the assembly cannot derive directly from SessionFieldMessage, and I make its constructor internal to match. I leave Write and Read unsealed, because the present overrides can be overridden further by a subclass and I see no reason to withdraw that.

Callers should notice nothing. NetworkMessageFactory builds every one of these through its parameterless constructor, and SteamLegacyLobby casts an incoming message to SessionChatMessage and reads PlayerIDToKick from a kick vote; all of that keeps working, because the constructors, properties and type names do not move. Write and Read remain public members on each message, inherited now instead of declared on the class. SessionMessageBase is still an ancestor, so code that handles messages through it is unaffected.

There is a limit I want the comments to state honestly. A single list keeps the two directions of one build in agreement, but it does not make the order free to change. If someone reorders the surrender fields, both directions move together within that build, while a peer running an older build still reads the old order. The header comment and the note in the surrender message should therefore say that the list is the wire format, instead of repeating the old warning about keeping two methods in step.

For tests, a round trip alone is not enough, since a reordered list would still round trip perfectly. I would pin the written sequence for each message against the expected primitive values after the base fields, with distinct numbers such as 2, 1 and 5 for the surrender vote so that any swap shows up. Beside that I would round trip every message, include a negative variance ping, and check that the sender's properties are unchanged after Write.

@@ -1,18 +1,98 @@
 /*
  * Defines the game-session messages, each a SessionMessageBase with a UniqueType naming its kind.
  * A sender uses the public constructor and calls Write; the factory builds a receiver's instance
- * through the internal constructor and then calls Read. Write and Read each start with the base
- * fields and then handle the message's own fields in one fixed order, so the two methods must
- * change together or every later field is misread.
+ * through the internal constructor and then calls Read. SessionFieldMessage implements both: each
+ * handles the base fields and then runs TransferFields, where a message lists its own fields once.
+ * That list is the wire order for both directions, so reordering it changes the format.
  */
 using Carbon.Core.IO.Streams;
 
 namespace Carbon.Network
 {
     /// <summary>
+    /// A session message whose own fields are listed once, in TransferFields, for both directions.
+    /// </summary>
+    public abstract class SessionFieldMessage : SessionMessageBase
+    {
+        internal SessionFieldMessage(ulong destinationGroupID)
+            : base(destinationGroupID)
+        {
+        }
+
+        public override void Write(BinaryStreamWriter writer)
+        {
+            base.Write(writer);
+            TransferFields(new SessionFieldTransfer(writer, null));
+        }
+
+        public override void Read(BinaryStreamReader reader)
+        {
+            base.Read(reader);
+            TransferFields(new SessionFieldTransfer(null, reader));
+        }
+
+        /// <summary>
+        /// Hands each of the message's own fields over in wire order and stores what comes back.
+        /// </summary>
+        internal abstract void TransferFields(SessionFieldTransfer fields);
+    }
+
+    /// <summary>
+    /// Moves fields to a writer or from a reader. Each method takes the field's current value and
+    /// returns the one it should hold afterwards: the same value when writing, the value read when
+    /// reading.
+    /// </summary>
+    internal sealed class SessionFieldTransfer
+    {
+        // Exactly one of these is set, and it decides the direction.
+        private readonly BinaryStreamWriter writer;
+        private readonly BinaryStreamReader reader;
+
+        internal SessionFieldTransfer(BinaryStreamWriter writer, BinaryStreamReader reader)
+        {
+            this.writer = writer;
+            this.reader = reader;
+        }
+
+        internal int Int32(int value)
+        {
+            if (reader != null)
+                return reader.ReadInt32();
+            writer.WriteInt32(value);
+            return value;
+        }
+
+        internal string String(string value)
+        {
+            if (reader != null)
+                return reader.ReadString();
+            writer.WriteString(value);
+            return value;
+        }
+
+        // The id travels as an unsigned 64-bit value.
+        internal NetworkPlayerID PlayerID(NetworkPlayerID value)
+        {
+            if (reader != null)
+                return reader.ReadPlayerID();
+            writer.WritePlayerID(value);
+            return value;
+        }
+
+        // The chat type travels as a single byte; the sender's own value is returned uncast.
+        internal PlayerChatType ChatType(PlayerChatType value)
+        {
+            if (reader != null)
+                return (PlayerChatType)reader.ReadByte();
+            writer.WriteByte((byte)value);
+            return value;
+        }
+    }
+
+    /// <summary>
     /// A chat line sent during a game session.
     /// </summary>
-    public class SessionChatMessage : SessionMessageBase, IChatMessage
+    public class SessionChatMessage : SessionFieldMessage, IChatMessage
     {
         /// <summary>
         /// Must match the key under which NetworkMessageFactory builds this class.
@@ -42,27 +122,18 @@
         {
         }
 
-        public override void Write(BinaryStreamWriter writer)
-        {
-            base.Write(writer);
-            // The chat type travels as a single byte, ahead of the text.
-            writer.WriteByte((byte)ChatType);
-            writer.WriteString(ChatText);
-        }
-
-        public override void Read(BinaryStreamReader reader)
-        {
-            base.Read(reader);
-            // Reads back in the order Write used: the type byte, then the text.
-            ChatType = (PlayerChatType)reader.ReadByte();
-            ChatText = reader.ReadString();
+        internal override void TransferFields(SessionFieldTransfer fields)
+        {
+            // The type byte goes ahead of the text.
+            ChatType = fields.ChatType(ChatType);
+            ChatText = fields.String(ChatText);
         }
     }
 
     /// <summary>
     /// A player leaves the running game.
     /// </summary>
-    public class SessionExitGameMessage : SessionMessageBase
+    public class SessionExitGameMessage : SessionFieldMessage
     {
         public override MessageType UniqueType { get { return MessageType.SessionExitGame; } }
 
@@ -79,27 +150,16 @@
         {
         }
 
-        public override void Write(BinaryStreamWriter writer)
-        {
-            base.Write(writer);
-            // The id goes out as an unsigned 64-bit value through WritePlayerID.
-            writer.WritePlayerID(ExitingPlayerID);
-        }
-
-        /// <summary>
-        /// Fills ExitingPlayerID after the base fields, matching Write.
-        /// </summary>
-        public override void Read(BinaryStreamReader reader)
-        {
-            base.Read(reader);
-            ExitingPlayerID = reader.ReadPlayerID();
+        internal override void TransferFields(SessionFieldTransfer fields)
+        {
+            ExitingPlayerID = fields.PlayerID(ExitingPlayerID);
         }
     }
 
     /// <summary>
     /// The sender votes to kick a player.
     /// </summary>
-    public class SessionKickVoteMessage : SessionMessageBase
+    public class SessionKickVoteMessage : SessionFieldMessage
     {
         public override MessageType UniqueType { get { return MessageType.SessionKickVote; } }
 
@@ -116,24 +176,16 @@
         {
         }
 
-        public override void Write(BinaryStreamWriter writer)
-        {
-            base.Write(writer);
-            // Only the target's id follows the base fields.
-            writer.WritePlayerID(PlayerIDToKick);
-        }
-
-        public override void Read(BinaryStreamReader reader)
-        {
-            base.Read(reader);
-            PlayerIDToKick = reader.ReadPlayerID();
+        internal override void TransferFields(SessionFieldTransfer fields)
+        {
+            PlayerIDToKick = fields.PlayerID(PlayerIDToKick);
         }
     }
 
     /// <summary>
     /// The sender's ping variance.
     /// </summary>
-    public class SessionPlayerVariancePingMessage : SessionMessageBase
+    public class SessionPlayerVariancePingMessage : SessionFieldMessage
     {
         public override MessageType UniqueType { get { return MessageType.SessionPlayerVariancePing; } }
 
@@ -154,23 +206,16 @@
         {
         }
 
-        public override void Write(BinaryStreamWriter writer)
-        {
-            base.Write(writer);
-            writer.WriteInt32(VariancePing);
-        }
-
-        public override void Read(BinaryStreamReader reader)
-        {
-            base.Read(reader);
-            VariancePing = reader.ReadInt32();
+        internal override void TransferFields(SessionFieldTransfer fields)
+        {
+            VariancePing = fields.Int32(VariancePing);
         }
     }
 
     /// <summary>
     /// The sender's actions per minute.
     /// </summary>
-    public class SessionPlayerAPMMessage : SessionMessageBase
+    public class SessionPlayerAPMMessage : SessionFieldMessage
     {
         public override MessageType UniqueType { get { return MessageType.SessionPlayerAPM; } }
 
@@ -193,23 +238,16 @@
         {
         }
 
-        public override void Write(BinaryStreamWriter writer)
-        {
-            base.Write(writer);
-            writer.WriteInt32(PlayerAPM);
-        }
-
-        public override void Read(BinaryStreamReader reader)
-        {
-            base.Read(reader);
-            PlayerAPM = reader.ReadInt32();
+        internal override void TransferFields(SessionFieldTransfer fields)
+        {
+            PlayerAPM = fields.Int32(PlayerAPM);
         }
     }
 
     /// <summary>
     /// The sender's surrender vote for a team.
     /// </summary>
-    public class SessionPlayerSurrenderVoteMessage : SessionMessageBase
+    public class SessionPlayerSurrenderVoteMessage : SessionFieldMessage
     {
         public override MessageType UniqueType { get { return MessageType.SessionPlayerSurrenderVote; } }
 
@@ -235,24 +273,13 @@
         {
         }
 
-        public override void Write(BinaryStreamWriter writer)
-        {
-            base.Write(writer);
-            // Three Int32 values follow the base fields in this order; since they share a type,
-            // reordering them here or in Read would raise no error but would silently swap the
-            // fields.
-            writer.WriteInt32(TeamID);
-            writer.WriteInt32(SurrenderState);
-            writer.WriteInt32(UpdateData);
-        }
-
-        public override void Read(BinaryStreamReader reader)
-        {
-            base.Read(reader);
-            // Must read TeamID, SurrenderState and UpdateData in the order Write produced them.
-            TeamID = reader.ReadInt32();
-            SurrenderState = reader.ReadInt32();
-            UpdateData = reader.ReadInt32();
+        internal override void TransferFields(SessionFieldTransfer fields)
+        {
+            // All three are Int32 values, so a peer with another order would raise no error but
+            // would silently swap the fields.
+            TeamID = fields.Int32(TeamID);
+            SurrenderState = fields.Int32(SurrenderState);
+            UpdateData = fields.Int32(UpdateData);
         }
     }
 }
